A pet that falls behind its owner can never win the ground back while the owner keeps running, because it follows at exactly the owner's speed. Once the gap passes 6.5 units it even stops and goes idle, and it then stands there until the owner is more than 7 units away and it jumps. Pets should make up lost ground: run faster the further behind they are, ease back to the owner's speed as they get close, and keep running right up to the distance where they jump. Behaviour close to the owner and the jump distance should stay as they are.

UpdatePos picks what the pet does from its distance to the owner. In the follow band, above startDis (2.5) and up to maxDis (6.5), it sets base.Speed to this.player.Speed and moves towards the owner. Equal speeds mean that a gap which opens while the owner runs in a straight line stays open. It only shrinks when the owner turns back, slows down or stops.

The second half of the problem is the strip between maxDis and syDis. The follow condition ends at 6.5 and the jump begins beyond 7, so a distance such as 6.8 matches neither. The comment in UpdatePos says what happens there: the pet falls through to the last branch, which stops a moving pet and sets it idle. So the pet gives up at the very moment it is furthest behind, and the jump then covers for it. A speed boost that ended at 6.5 would leave that hole in place, so both parts belong to the same change.

I want the extra speed to grow with distance instead of switching on at a threshold. A fixed boost across the whole follow band would be simpler, but the pet would rush up to 2.5 units, drop to 80% speed in the slow band, fall back and rush again. With a ramp that starts at 3.5 the pet is already back at the owner's own speed before it nears the slow band, and the speed has no step at the point where the ramp begins. Lowering syDis so that the pet jumps sooner would also close the hole, but it would trade running for more visible teleports, which is the opposite of what is wanted.

The ramp runs from catchUpDis, 3.5, to maxDis, 6.5, and goes from 1 to 1.5 times the owner's speed. That gives maxDis a new meaning: it no longer ends the follow band but marks where the boost is full. The follow condition now ends at syDis, so following and jumping meet with nothing between them. Mathf.InverseLerp clamps its result, which keeps the rate at 1 below 3.5 and at 1.5 from 6.5 up to 7 without extra conditions.

Take an owner with a speed of 4. At 5 units the present lines give the pet 4, so the gap holds; the new lines put it halfway up the ramp, a factor of 1.25, and give it 5. At 6.8 units the pet is stopped and idle today; afterwards it follows at 6. At 3 units it gets 4 both before and after, and that is the distance at which I want no difference.

At the edges, exactly 7 units counts as following, since the jump only starts beyond syDis. The speed is computed on every pass through the follow branch, before MoveTo, so it tracks both the current distance and any change in the owner's speed. A pet that is held up by an obstacle between 6.5 and 7 units will now keep trying to reach the owner, just as it already does at 6, where before it went idle. I think that is right, since it is still behind.

Two comments would become false and have to follow the code. The summary above the distance fields says that the pet follows up to maxDis, and the one in UpdatePos says that at 4 units it moves at the owner's speed and that 6.5 to 7 falls through. The only fall-through strip left is the narrow one above 1.5 and up to 1.7. Callers need no change: PetManager sets a pet up through Init, SetBaseInfo and CreateModel, and none of those takes a distance or a speed.

A test should pin the speed at 3, 3.5, 5, 6.5 and 7 units as factors of 1, 1, 1.25, 1.5 and 1.5, and check that the pet is still moving at 6.8 and jumps just past 7. How the run animation looks at one and a half times the owner's speed still has to be checked in play. The feet may probably slide a little, and catchUpRate is the value to lower if that shows.

@@ -38,8 +38,9 @@
 	private NavMeshPath path;
 
 	/// <summary>
-	/// Distance bands to the owner, in units: the pet follows above startDis up to maxDis,
-	/// teleports beyond syDis and backs off at goDis or less.
+	/// Distance bands to the owner, in units: the pet follows above startDis up to syDis,
+	/// teleports beyond syDis and backs off at goDis or less. While following, it runs faster than
+	/// the owner above catchUpDis, and the extra speed is at its greatest from maxDis on.
 	/// </summary>
 	private float startDis = 2.5f;
 
@@ -48,6 +49,17 @@
 	private float maxDis = 6.5f;
 
 	private float syDis = 7f;
+
+	/// <summary>
+	/// Distance above which a following pet runs faster than its owner. It is larger than startDis,
+	/// so the pet is back at the owner's own speed before it gets near the slow band.
+	/// </summary>
+	private float catchUpDis = 3.5f;
+
+	/// <summary>
+	/// Multiple of the owner's speed that a following pet reaches at maxDis and keeps up to syDis.
+	/// </summary>
+	private float catchUpRate = 1.5f;
 
 	private Vector3 YLdir = Vector3.zero;
 
@@ -210,20 +222,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed of a pet that follows its owner from the given distance. It rises evenly from the
+	/// owner's speed at catchUpDis to catchUpRate times that speed at maxDis.
+	/// </summary>
+	private float GetFollowSpeed(float distance)
+	{
+		// InverseLerp clamps to 0..1, so the rate is 1 below catchUpDis and stays at catchUpRate
+		// beyond maxDis.
+		float behind = Mathf.InverseLerp(this.catchUpDis, this.maxDis, distance);
+		return this.player.Speed * Mathf.Lerp(1f, this.catchUpRate, behind);
+	}
+
 	private void UpdatePos()
 	{
 		if (this.player == null)
 		{
 			return;
 		}
-		// The bands are checked in order. At 4 units the pet follows at the owner's speed; at 8 it
-		// jumps to the owner; at 2 it only drops to 80% speed and keeps doing what it was doing;
-		// at 1 it steps away, opposite the owner's facing. Distances of 1.5–1.7 and 6.5–7 fall
-		// through to the last branch, which stops a moving pet and sets it idle.
+		// The bands are checked in order. At 3 units the pet follows at the owner's speed; at 5 it
+		// follows at 1.25 times that speed to catch up; at 8 it jumps to the owner; at 2 it only
+		// drops to 80% speed and keeps doing what it was doing; at 1 it steps away, opposite the
+		// owner's facing. Distances above 1.5 and up to 1.7 fall through to the last branch, which
+		// stops a moving pet and sets it idle.
 		float distance = Vector3.Distance(((Component)this.player).transform.position, this.myTran.position);
-		if (distance > this.startDis && distance <= this.maxDis)
-		{
-			base.Speed = this.player.Speed;
+		if (distance > this.startDis && distance <= this.syDis)
+		{
+			base.Speed = this.GetFollowSpeed(distance);
 			this.isIDLE = false;
 			base.moveController.MoveTo(((Component)this.player).transform.position);
 		}
